The reward panel holds one sprite per reward type (speed boost, earnings boost, golden box, gems, gold) next to its image and text. Nothing ties a reward type to its sprite, so every place that shows a reward has to pick the right field by hand and set the image and text itself. That invites mismatched sprites and repeated code. If a sprite field is left empty, the panel shows a blank white box. The panel should be able to show a given reward type with its matching sprite and a caption, and hide the image when no sprite is assigned.

Today Reward_Gui is a passive bag of references. It has a root GameObject, a CanvasGroup, a background button, reward_Image, reward_Text and five Sprite fields: Speed_Boost_Sprite, Earnings_Boost_Sprite, Golden_Box_Sprite, Gems_Sprite and Gold_Sprite. The doc comment on the sprites only says they sit beside the image and text. The file header says outright that none of these classes has behavior of its own. The panel therefore knows what it can show but cannot show anything by itself.

The gap is the missing link between a kind of reward and its sprite. Whoever opens the reward panel has to decide which of the five fields matches the reward and copy it into reward_Image.sprite. Then they have to write the caption into reward_Text.text. Every such site repeats the same five-way choice. A typo like Gems_Sprite for Gold_Sprite compiles and simply shows the wrong picture. The five sprite names line up one-to-one with reward kinds, so the mapping belongs next to the fields, not scattered through the manager.

I want the reward kinds expressed as a type, so callers name a reward instead of naming a sprite field. I'll nest an enum, Kind, inside Reward_Gui with the members Speed_Boost, Earnings_Boost, Golden_Box, Gems and Gold. Those are the sprite field names minus the "_Sprite" suffix, so the pairing is obvious on sight. I nest it rather than declare a top-level RewardKind or RewardType because the rest of the program may already have a type with a name like that. A top-level enum could clash, while Reward_Gui.Kind cannot. Nesting also keeps the new name inside the class whose sprites it describes.

On top of the enum go two members. SpriteFor(Kind) returns the inspector-assigned sprite for a kind via a switch. SetReward(Kind, string) fills reward_Image and reward_Text in one call. I split them because some callers may only want the sprite, for example to show the same icon elsewhere. The fill step also carries one more decision that SpriteFor should not make, which is hiding the image.

That decision matters for an empty sprite field. A Unity Image whose sprite is null still renders, as a plain white rectangle tinted by its color. If someone forgets to assign Golden_Box_Sprite, the player sees a white square where the box should be. SetReward sets reward_Image.enabled to sprite != null, so a missing sprite hides the image instead of drawing the square. Because enabled is set on every call, showing a gold reward after an unassigned golden box turns the image back on. The flag never sticks off from an earlier call.

For an unknown enum value, say a cast integer out of range, SpriteFor's switch falls to a default branch. That branch throws ArgumentOutOfRangeException with the parameter name "kind", the value and a short message. Returning null there would quietly hide the image and mask a programming error. A missing inspector assignment is a content problem, and the panel should handle it gracefully. An invalid kind is a code problem and should be loud. ArgumentOutOfRangeException comes from System, which the file already imports. I pass the parameter name as a string literal rather than nameof to match the conservative style of the file.

For the caption, SetReward simply assigns the label to reward_Text.text. A null label probably ends up as empty text, since Unity's Text treats null like an empty string, but that is Unity's behavior and I don't wrap it. I deliberately do not format amounts, add prefixes like "x2" or choose wording per kind. The panel cannot know whether a boost label means a multiplier or a duration, so the caller keeps full control of the text.

What SetReward does not do is just as important. It does not activate thisPanel, touch thisCanvasGroup, or start any fade. Opening and closing panels is almost certainly handled by the UI manager, which tracks which panel is open and probably tweens the canvas groups. Folding that into this method would duplicate or fight that logic. So the new method only fills contents, and its doc comment says that opening and fading stay with the caller.

Two comments become false and need mending. The file header's "None has behavior of its own" is no longer true, so it will say that Reward_Gui can fill itself for a given reward kind and the rest remain plain data. The sprites' doc comment will say there is one sprite per Kind, used by SpriteFor and SetReward. I'll also put a short summary on Reward_Gui itself so the inspector-facing class explains its new role. None of the existing fields change name, type, attribute or order, so serialized scene data and any code that reads these fields keep working. Other panels, such as Loading_Gui with its Loading_Delay read by the UI manager, are untouched.

Take two examples. Suppose Gems_Sprite is assigned and a caller wants to show fifty gems. Today the caller writes reward_Image.sprite = reward_Gui.Gems_Sprite and reward_Text.text = "50". With the new code, reward_Gui.SetReward(Reward_Gui.Kind.Gems, "50") gives the image the Gems sprite, enables it and sets the text to "50". In the second example Golden_Box_Sprite is left empty in the inspector. Today the same hand-written assignment leaves a white square on screen. With SetReward(Reward_Gui.Kind.Golden_Box, "1"), SpriteFor returns null, the image is disabled and only "1" shows.

A test should pin down a few things. Each of the five kinds must map to its own sprite field, with no two kinds returning the same field when all five are distinct assets. A null field must leave the image disabled while the text is still written. A later call with an assigned sprite must re-enable the image. Finally, casting an out-of-range integer to Kind and passing it to SpriteFor must throw ArgumentOutOfRangeException rather than return null. These can run as edit-mode tests that build a Reward_Gui with a fresh Image and Text on temporary GameObjects, since the class is a plain serializable object and needs no MonoBehaviour host.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes, each grouping the inspector-assigned references for one interface
  * panel: its root GameObject, a CanvasGroup and, where a panel needs them, buttons, texts, images,
- * transforms, sprites or values. None has behavior of its own. As [Serializable] classes, they
+ * transforms, sprites or values. Apart from Reward_Gui, which can fill its image and text for a
+ * given reward kind, none has behavior of its own. As [Serializable] classes, they
  * appear as nested foldouts when used as fields of a MonoBehaviour, and their Header attributes
  * label each group of fields.
  */
@@ -60,6 +61,10 @@
 }
 #endregion
 #region Reward_Gui
+/// <summary>
+/// The reward panel. Besides its scene references it knows which sprite belongs to which reward
+/// kind, so callers can show a reward by kind instead of picking a sprite field themselves.
+/// </summary>
 [Serializable]
 public class Reward_Gui
 {
@@ -75,7 +80,7 @@
     [Header("Texts")] public Text reward_Text;
 
     /// <summary>
-    /// Five sprite assets kept beside reward_Image and reward_Text on the same panel.
+    /// One sprite asset per reward Kind, shown in reward_Image by SpriteFor and SetReward.
     /// </summary>
     [Header("Sprites")] public Sprite 
         Speed_Boost_Sprite,
@@ -83,6 +88,48 @@
         Golden_Box_Sprite,
         Gems_Sprite,
         Gold_Sprite;
+
+    /// <summary>
+    /// Kinds of reward this panel can present, one per sprite field above.
+    /// </summary>
+    public enum Kind
+    {
+        Speed_Boost,
+        Earnings_Boost,
+        Golden_Box,
+        Gems,
+        Gold
+    }
+
+    /// <summary>
+    /// Returns the sprite assigned in the inspector for the given reward kind, or null when
+    /// that field has been left empty.
+    /// </summary>
+    public Sprite SpriteFor(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.Speed_Boost: return Speed_Boost_Sprite;
+            case Kind.Earnings_Boost: return Earnings_Boost_Sprite;
+            case Kind.Golden_Box: return Golden_Box_Sprite;
+            case Kind.Gems: return Gems_Sprite;
+            case Kind.Gold: return Gold_Sprite;
+            default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown reward kind");
+        }
+    }
+
+    /// <summary>
+    /// Fills reward_Image and reward_Text for one reward. The image is hidden when the kind has
+    /// no sprite assigned, so the panel never shows a blank white square. Opening and fading the
+    /// panel stays with the caller.
+    /// </summary>
+    public void SetReward(Kind kind, string label)
+    {
+        Sprite sprite = SpriteFor(kind);
+        reward_Image.sprite = sprite;
+        reward_Image.enabled = sprite != null;
+        reward_Text.text = label;
+    }
 }
 #endregion
 #region Animation_Gui
